The level-end tests cover only one side of several paths. A lost bounty level is shown to settle the bounty, but a won one is not. A bounty posted from the fail panel is checked, but cancelling it is not. The out-of-moves offer is tested only when the player still has the extra-moves item, never when none are left and the offer has to sell them for diamonds. These gaps leave real end-of-level money paths unguarded. Cover them too, without repeating the long win, lose and posting sequences in every case.

Today the tests reach the end of a level in three copied ways. The victory test sets `RankData.jin` to 1 and `RankData.mu` to 0, turns tile (4,4) into `type1`, picks the hammer in the first slot, taps the tile, switches `Engine.paced` on and waits up to 3000 frames for `JIESU/Panel_Shengli_New`. The losing path appears twice, in the out-of-moves test and in the lost-bounty test: `LastMove()`, a wait of up to 1000 frames for `GouMaiYinDao(Clone)`, a click on its `XXX`, then a wait of up to 300 frames for `JIESU/Panel_ShiBai_New`. Posting a bounty exists once, inline, as four steps ending in a `Reply` for the `cexiaoxuanshang` button.

That shape shows where the holes are. The bounty settlement is tested only for a loss, through `player.accepted` going back to 0 after the fail panel. Nothing checks that winning a bounty level settles it too, and that is the outcome a player actually wants. Posting a bounty is checked down to the gold (850 after posting 150) and the server's single entry with `gkh` 2. The button then turns into "cancel", yet no test presses it. All three out-of-moves tests start with the item in stock, and two of them press `shiYong`. The buy branch of `GouMaiYinDao`, with its "40" price, its `BuyProps` round trip and the `err905` dialog, is exercised only from a skill-bar click in the first test, never from the offer that appears when the moves run out.

I don't want three more copies of the win and lose sequences, so I first pull them into helpers beside `LastMove`, which already has the same shape: a static method with a summary comment that drives the board. `Win()` takes the victory test's setup and wait exactly as they stand, including leaving `Engine.paced` on. The victory test keeps running paced after that wait, so its behaviour stays the same. `Lose()` takes the last move, the offer, the `XXX` and the fail-panel wait. `PostBounty(amount)` takes the button click, the input value, the `fabu` click and the `Reply` for the cancel button. It takes the amount as a string because `UIInput.value` is a string, and the existing test writes "150".

I could also pass a flag to `Play`, or fold the losing steps into `LastMove` itself. The first would mix setup with outcome, and the second would break the three tests that call `LastMove` and then press `shiYong` or watch the pause panel hold the clock. Separate, small helpers keep `LastMove` meaning "spend the last move" and nothing more.

The existing tests keep every assertion. In the out-of-moves test, the second `LastMove` through the fail-panel wait becomes `Lose()`. The goal-child count, the report of item 4, the map byte, the single bounty with `gkh` 2 and the 850 gold all stay, and `PostBounty("150")` performs the same `Reply` on `cexiaoxuanshang` the inline code did. The lost-bounty test becomes `Play`, `Lose()`, then its `Reply` on `player.accepted`. Only the wiring changes; no check is loosened.

The first new case is a won bounty level. I set it up exactly like the lost one: `player.accepted = 7`, `setXuanshangType(true)`, `xuanshangId = 7`. I play rank 2 with the hammer in slot one, call `Win()`, and expect `player.accepted` to reach 0 within 300 paced frames. I also want the win itself to count. The victory test shows that winning level 2 from map "2111…" writes '5' at index 1, so I assert that too. It is a small proof that the bounty flag does not swallow the ordinary win. `Dispose` already calls `setXuanshangType(false)`, so the flag does not leak into other tests.

The second new case cancels a posted bounty from the fail panel. I play, lose, remember `player.gold`, post 150, and assert the gold dropped by 150. In the existing test that is 1000 going to 850; I compute from the stored value rather than hard-code 1000, since the starting gold is set elsewhere. Then I press `fabuxuanshang_button_Use/cexiaoxuanshang` and wait for the `fabuxuanshang` button to come back. After that I expect `server.bounties` to be empty and the gold to be back where it was before posting. With 150 posted, the gold goes 1000 → 850 → 1000 under the new lines. Today no test looks at the last step at all.

The third new case runs out of moves with no extra-moves item left. The first test already shows the setup for the purchase: `player.items[4] = 0`, `player.diamond = 100`, and a prompt whose `Button/Label` reads "40". I reuse that inside the out-of-moves flow. I play rank 2 with item 4 in slot one, call `LastMove()`, and wait for the offer. I check the price label, press `Button`, and wait for `err905(Clone)`. The diamonds must read 60 (100 minus 40) and the stock 1. Pressing `Yes` must then add the moves: the existing out-of-moves test expects `RankData.buShu` to be 3 after the offer is used from zero, so I expect 3 here too. The slot label must read "0", since the single bought item was spent, and neither the prompt nor `JIESU` may be on screen. That pins down that buying from the offer resumes the level instead of falling through to the fail panel.

The waits follow the file's own rule. What depends on the server's answer goes through `Reply`, which paces frames and switches pacing off again. What is purely local uses `Engine.RunUntil` or `RunFrames`. The purchase round trip and the bounty cancel are server replies, so they use `Reply` with 300 frames, the same limit the file uses for most of its other replies.

The edge that worries me most is pacing after `Win()`. `Win()` leaves `Engine.paced` true, exactly as the victory test does today. In the won-bounty test the following `Reply` sets pacing on and turns it off in its `finally`, so the state after the test matches what the other tests see. The base class probably resets the engine between tests anyway, but I don't rely on that.

Another edge is that `Lose()` fails loudly if the offer never appears. That is the right behaviour for the cancel test, which would otherwise fail later with a null `GameObject.Find` and a confusing message. Because the helper asserts at each wait, a failure points at the step that broke.

I keep every object path the tests use as it already appears in the file: `fabuxuanshang_button_Use/...`, `GouMaiYinDao(Clone)/...`, `err905(Clone)/Yes`, `JiNengChao/JN1/Label`. The new cases touch no names beyond those, and call no engine or game API the file does not already call the same way. New comments describe only what each new case drives and expects. The existing comment above the bounty posting still holds, because the helper still ends by waiting for the cancel button.

Taken together, the suite then pins down each end-of-level money path from both sides. A bounty level settles on a win and on a loss. A posted bounty can be withdrawn with its gold returned. The out-of-moves offer works whether the player still has the item or must buy it.

@@ -111,11 +111,10 @@
 		Assert.Equal("2", Text("JiNengChao/JN1/Label"));
 	}
 
-	[Fact]
-	public void WinningShowsTheVictoryPanelAndOpensTheNextLevel()
-	{
-		Play(2, 2);
-		// The last goal element: one gold tile left to collect, cleared with the hammer.
+	/// <summary>The last goal element: one gold tile left to collect, cleared with the hammer in the first slot.
+	/// Runs at real pace until the victory panel shows, and leaves the pace on.</summary>
+	static void Win()
+	{
 		RankData.jin = 1;
 		RankData.mu = 0;
 		Tile(4, 4).SetType(PlaySquare.PlaySquareType.type1);
@@ -123,6 +122,13 @@
 		Tap(4, 4);
 		Engine.paced = true;
 		Assert.True(Engine.RunUntil(() => GameObject.Find("JIESU/Panel_Shengli_New") != null, 3000));
+	}
+
+	[Fact]
+	public void WinningShowsTheVictoryPanelAndOpensTheNextLevel()
+	{
+		Play(2, 2);
+		Win();
 		Assert.Equal(0, RankData.buShu);
 		Assert.Equal('5', player.map[1]);
 		Assert.Equal('2', player.map[2]);
@@ -166,6 +172,24 @@
 		Engine.Step();
 	}
 
+	/// <summary>Spends the last move, turns down the offer of moves and waits for the fail panel.</summary>
+	static void Lose()
+	{
+		LastMove();
+		Assert.True(Engine.RunUntil(() => GameObject.Find("GouMaiYinDao(Clone)") != null, 1000));
+		Engine.Click(GameObject.Find("GouMaiYinDao(Clone)/XXX"));
+		Assert.True(Engine.RunUntil(() => GameObject.Find("JIESU/Panel_ShiBai_New") != null, 300));
+	}
+
+	/// <summary>Posts a bounty of the given amount on the level from the fail panel and waits till its button turns into "cancel".</summary>
+	static void PostBounty(string amount)
+	{
+		Engine.Click(GameObject.Find("fabuxuanshang_button_Use/fabuxuanshang"));
+		GameObject.Find("xuanShangJinE_Input").GetComponent<UIInput>().value = amount;
+		Engine.Click(GameObject.Find("Panel_fabuxuanshang_new/fabuxuanshang/fabu"));
+		Assert.True(Reply(() => GameObject.Find("fabuxuanshang_button_Use/cexiaoxuanshang") != null, 300));
+	}
+
 	[Fact]
 	public void OutOfMovesOffersMovesThenShowsTheFailPanel()
 	{
@@ -181,20 +205,14 @@
 		Assert.Null(GameObject.Find("JIESU"));
 
 		Engine.RunFrames(200);
-		LastMove();
-		Assert.True(Engine.RunUntil(() => GameObject.Find("GouMaiYinDao(Clone)") != null, 1000));
-		Engine.Click(GameObject.Find("GouMaiYinDao(Clone)/XXX"));
-		Assert.True(Engine.RunUntil(() => GameObject.Find("JIESU/Panel_ShiBai_New") != null, 300));
+		Lose();
 		Transform goal = GameObject.Find("RenWuMuBiao/Dacheng").transform;
 		Assert.Equal(2, goal.childCount);
 		Assert.True(Reply(() => player.items[4] == 2, 300));
 		Assert.Equal('1', player.map[1]);
 
 		// Posting a bounty on the level from the fail panel: its button turns into "cancel".
-		Engine.Click(GameObject.Find("fabuxuanshang_button_Use/fabuxuanshang"));
-		GameObject.Find("xuanShangJinE_Input").GetComponent<UIInput>().value = "150";
-		Engine.Click(GameObject.Find("Panel_fabuxuanshang_new/fabuxuanshang/fabu"));
-		Assert.True(Reply(() => GameObject.Find("fabuxuanshang_button_Use/cexiaoxuanshang") != null, 300));
+		PostBounty("150");
 		Assert.Equal(2, Assert.Single(server.bounties).gkh);
 		Assert.Equal(850, player.gold);
 		Engine.Click(GameObject.Find("shibai/tuichu"));
@@ -202,6 +220,29 @@
 	}
 
 	[Fact]
+	public void OutOfMovesWithNoneLeftSellsTheMovesAndPlayGoesOn()
+	{
+		player.items[4] = 0;
+		player.diamond = 100;
+		Play(2, 4);
+		LastMove();
+		Assert.True(Engine.RunUntil(() => GameObject.Find("GouMaiYinDao(Clone)") != null, 1000));
+		// None left: the offer is the buy prompt; buying sends BuyProps, and its dialog's "Yes" uses the item (+3 moves).
+		GameObject prompt = GameObject.Find("GouMaiYinDao(Clone)");
+		Assert.Equal("40", prompt.transform.FindChild("Button/Label").GetComponent<UILabel>().text);
+		Engine.Click(prompt.transform.FindChild("Button").gameObject);
+		Assert.True(Reply(() => GameObject.Find("err905(Clone)") != null, 300));
+		Assert.Equal(60, player.diamond);
+		Assert.Equal(1, player.items[4]);
+		Engine.Click(GameObject.Find("err905(Clone)/Yes"));
+		Engine.RunFrames(5);
+		Assert.Equal(3, RankData.buShu);
+		Assert.Equal("0", Text("JiNengChao/JN1/Label"));
+		Assert.Null(GameObject.Find("GouMaiYinDao(Clone)"));
+		Assert.Null(GameObject.Find("JIESU"));
+	}
+
+	[Fact]
 	public void TheOfferLeftAloneEndsTheLevelAndReportsTheItemUsedOnce()
 	{
 		Play(2, 4);
@@ -222,11 +263,36 @@
 		PlayManagement.setXuanshangType(true);
 		PlayManagement.xuanshangId = 7;
 		Play(2, 4);
-		LastMove();
-		Assert.True(Engine.RunUntil(() => GameObject.Find("GouMaiYinDao(Clone)") != null, 1000));
-		Engine.Click(GameObject.Find("GouMaiYinDao(Clone)/XXX"));
-		Assert.True(Engine.RunUntil(() => GameObject.Find("JIESU/Panel_ShiBai_New") != null, 300));
+		Lose();
 		Assert.True(Reply(() => player.accepted == 0, 300));
+	}
+
+	[Fact]
+	public void AWonBountyLevelSettlesTheBounty()
+	{
+		player.accepted = 7;
+		PlayManagement.setXuanshangType(true);
+		PlayManagement.xuanshangId = 7;
+		Play(2, 2);
+		Win();
+		Assert.True(Reply(() => player.accepted == 0, 300));
+		// The bounty does not take the place of the win: the level still gets its stars.
+		Assert.Equal('5', player.map[1]);
+	}
+
+	[Fact]
+	public void CancellingABountyFromTheFailPanelGivesTheGoldBack()
+	{
+		Play(2, 4);
+		Lose();
+		int gold = player.gold;
+		PostBounty("150");
+		Assert.Equal(gold - 150, player.gold);
+		// "Cancel" withdraws the bounty: the button turns back into "post" and the gold returns.
+		Engine.Click(GameObject.Find("fabuxuanshang_button_Use/cexiaoxuanshang"));
+		Assert.True(Reply(() => GameObject.Find("fabuxuanshang_button_Use/fabuxuanshang") != null, 300));
+		Assert.Empty(server.bounties);
+		Assert.Equal(gold, player.gold);
 	}
 
 	[Fact]
